In the two-way stop report, the lane rows on a minor approach ignore the row selection. Capacity, v/c ratio, delay, level of service and queue length are always printed there, while major approaches print only the chosen ones. When any of the five is left out, the columns stop lining up and a figure can be read against the wrong row. Minor-approach lanes should follow the same selection, and a row that is not printed should not raise a footnote. The conflicting flow and headway rows should share that single selection rule too, with their printed text unchanged.

The problem sits in the lane section. On a major approach each of the five lane rows is wrapped in its own check against the TwoWayStop row selection: LaneCapacity, LaneVCRatio, LaneControlDelay, LaneLevelOfService and LaneQueueLengthMetric. On a minor approach the same five prefix calls run one after another with no check at all. The comment above the major rows even says so, noting that the minor loop writes all five rows unconditionally.

That matters because a column here is only a sequence of AddRowString calls. Nothing in a cell says which row it belongs to; the position decides. If one column skips a row and its neighbour does not, every value below the skipped one moves by a line in one of them, and the reader has no sign that this has happened.

Take a report where LaneVCRatio and LaneQueueLengthMetric are deselected. Today a major column writes three value rows under its name: capacity, delay, level of service. A minor column writes five: capacity, v/c ratio, delay, level of service, queue length. So the second value is a delay in one column and a v/c ratio in the other. With the new lines both columns write capacity, delay and level of service, in that order.

There is a second effect, less visible. Each prefix call receives the notes flag by ref, so it can probably raise it when it attaches a marker. On a minor approach an unwanted row goes through that call today, and could therefore turn on a footnote. Once the rows are dropped, a footnote raised on their behalf would refer to nothing on the page, so the call itself has to be skipped and not only its output.

That settles the shape of the lane helper. A tempting version takes a row type and a finished string and adds the string if the row is selected. But the argument would be evaluated before the check, so the prefix call would still run and could still touch the flag. I keep the five calls inside the checks, in one method, AddTwoWayStopLaneRows, which takes the raw figures and the flag by ref and is used for both kinds of approach.

I could also copy the five checks into the minor loop. It would be the shortest fix, but it leaves two lists of five rows that have to agree on membership, order and decimal places. They already disagree on membership in exactly this way. A single list makes the alignment between major and minor lanes a property of the code and not of someone's care.

The two call sites do differ in one respect, and that must survive. The major side passes the movement's _flowRate to the capacity prefix, while the minor side passes 0. I make the flow rate a parameter so each keeps its own value. The platoon argument stays bSignControl in both. The digits, 3 for v/c ratio and 1 for delay and queue length, are the same on both sides today, so they can live in the helper.

The selection test itself is a long indexed expression ending in ReportRows.Contains, and it is spelled out again for every row. I put it in IsTwoWayStopRowIncluded so that the helpers ask one question in one place. It reads FReportInfo at the moment of the call, as the present checks do, so there is no stored copy of the selection that could go stale.

The conflicting flow and headway rows are the other place where this pattern is written out by hand. Seven blocks of eleven lines each hold the check, a test for a missing value and two AddRowString calls, and within each of the two kinds only the row type and the field change. They are correct today, but they invite the same kind of slip that the lanes show. I fold them into AddTwoWayStopFlowRateRow and AddTwoWayStopHeadwayRow.

I want two helpers there and not one, because the missing-value rules are not the same. A flow rate prints a dash only below zero, so a rate of 0 is a real value and prints "0". A headway prints a dash at zero or less. Formatting differs too: a flow rate is rounded half away from zero, a headway is written as it stands. Concretely, a conflicting flow of 452.5 gives "453" and -1 gives "-", both before and after; a headway of 6.4 gives "6.4" and 0 gives "-", both before and after.

Passing the headway as a double deserves a thought, since converting a narrower type could expose extra digits in the text. The comment above those rows says that positive headways appear in their full double form, so the field is a double and the parameter type changes nothing. The flow rates go through Math.Round anyway and come out as whole numbers.

Capacity rows of a movement stay as they are. Like the lane prefixes, their formatting takes the notes flag by ref, so they would need the same care about evaluation order, and they do not suffer from the fault I am fixing. The row labels are written elsewhere; SynchRep.cs, for one, adds the text for movement capacity itself. I assume the lane labels already follow the selection, since the major columns depend on that, but it still has to be checked. The HCM 2010 method of the same name takes a different intersection type and is not affected.

For the default case, with all five lane rows selected, nothing changes: the minor columns get the same five strings in the same order, with the flag passed through the same calls. The visible difference appears only when at least one lane row is deselected. Two comments need to follow: the one in the major branch that describes the unconditional minor rows becomes false and goes, and the file header should say that lane rows obey the selection on both kinds of approach.

A test should write one major and one minor approach with LaneVCRatio and LaneQueueLengthMetric left out, and assert that both columns hold the same number of value rows with delay second. Another should give a minor lane a figure that earns a marker, deselect that row, and assert that the notes flag stays false. For the movement rows I would pin the boundaries: flow 0 against headway 0, a negative flow, and a half such as 452.5. A run with every row selected, compared with today's text, covers the rest.

@@ -5,7 +5,8 @@
  * report's TwoWayStop subreport. It then adds the approach direction, delay and level of service
  * for the first movement of an approach, and blank rows for later ones. DoWriteLaneDataToReport
  * writes lane-level columns: one per existing movement on a major approach, or one per lane on a
- * minor approach. Both methods share notes flags passed by ref, which record whether any footnote
+ * minor approach, with the lane rows limited by the same TwoWayStop row selection in both cases.
+ * Both methods share notes flags passed by ref, which record whether any footnote
  * marker was added.
  */
 using System;
@@ -109,91 +110,21 @@
             // Each included row type adds exactly one row whatever the value, which keeps rows
             // aligned across columns. A negative conflicting flow rate prints "-", otherwise the
             // rate is rounded to a whole number.
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.ConflictFlowRate_Approach))
-            {
-                if (currentMovement._conflictingFlowRate < 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(System.Math.Round(currentMovement._conflictingFlowRate, System.MidpointRounding.AwayFromZero)));
-                }
-            }
-
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.ConflictFlowRate_Stage1))
-            {
-                if (currentMovement._conflictingFlowRate_stage1 < 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(System.Math.Round(currentMovement._conflictingFlowRate_stage1, System.MidpointRounding.AwayFromZero)));
-                }
-            }
-
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.ConflictFlowRate_Stage2))
-            {
-                if (currentMovement._conflictingFlowRate_stage2 < 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(System.Math.Round(currentMovement._conflictingFlowRate_stage2, System.MidpointRounding.AwayFromZero)));
-                }
-            }
+            AddTwoWayStopFlowRateRow(ref mReportImage, ReportRowType.ConflictFlowRate_Approach, currentMovement._conflictingFlowRate);
+
+            AddTwoWayStopFlowRateRow(ref mReportImage, ReportRowType.ConflictFlowRate_Stage1, currentMovement._conflictingFlowRate_stage1);
+
+            AddTwoWayStopFlowRateRow(ref mReportImage, ReportRowType.ConflictFlowRate_Stage2, currentMovement._conflictingFlowRate_stage2);
 
             // Headways of zero or less print "-". Positive headways are written without rounding,
             // so they appear in their full double form.
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.CriticalHeadway_Approach))
-            {
-                if (currentMovement._criticalHeadway <= 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(currentMovement._criticalHeadway));
-                }
-            }
-
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.CriticalHeadway_Stage1))
-            {
-                if (currentMovement._criticalHeadway_stage1 <= 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(currentMovement._criticalHeadway_stage1));
-                }
-            }
-
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.CriticalHeadway_Stage2))
-            {
-                if (currentMovement._criticalHeadway_stage2 <= 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(currentMovement._criticalHeadway_stage2));
-                }
-            }
-
-            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.FollowupHeadway_Approach))
-            {
-                if (currentMovement._followUpHeadway <= 0)
-                {
-                    mReportImage.AddRowString("-");
-                }
-                else
-                {
-                    mReportImage.AddRowString(System.Convert.ToString(currentMovement._followUpHeadway));
-                }
-            }
+            AddTwoWayStopHeadwayRow(ref mReportImage, ReportRowType.CriticalHeadway_Approach, currentMovement._criticalHeadway);
+
+            AddTwoWayStopHeadwayRow(ref mReportImage, ReportRowType.CriticalHeadway_Stage1, currentMovement._criticalHeadway_stage1);
+
+            AddTwoWayStopHeadwayRow(ref mReportImage, ReportRowType.CriticalHeadway_Stage2, currentMovement._criticalHeadway_stage2);
+
+            AddTwoWayStopHeadwayRow(ref mReportImage, ReportRowType.FollowupHeadway_Approach, currentMovement._followUpHeadway);
 
             // The three potential capacity rows go through the same delegate, using the movement's
             // single flow rate and platoon flag for every stage, so any of them can add the
@@ -301,6 +232,68 @@
             }
             // A trailing blank row is always added after the summary rows.
             mReportImage.AddRowString(string.Empty);
+        }
+
+        /// <summary>
+        /// True when rowType is included in the main report's TwoWayStop subreport.
+        /// </summary>
+        bool IsTwoWayStopRowIncluded(ReportRowType rowType)
+        {
+            return FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(rowType);
+        }
+
+        /// <summary>
+        /// Adds a flow rate row when its row type is included: "-" for a negative rate, otherwise
+        /// the rate rounded half away from zero to a whole number.
+        /// </summary>
+        void AddTwoWayStopFlowRateRow(ref TSReportImage mReportImage, ReportRowType rowType, double flowRate)
+        {
+            if (IsTwoWayStopRowIncluded(rowType))
+            {
+                mReportImage.AddRowString(flowRate < 0 ? "-" : System.Convert.ToString(System.Math.Round(flowRate, System.MidpointRounding.AwayFromZero)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a headway row when its row type is included: "-" for zero or less, otherwise the
+        /// headway without rounding.
+        /// </summary>
+        void AddTwoWayStopHeadwayRow(ref TSReportImage mReportImage, ReportRowType rowType, double headway)
+        {
+            if (IsTwoWayStopRowIncluded(rowType))
+            {
+                mReportImage.AddRowString(headway <= 0 ? "-" : System.Convert.ToString(headway));
+            }
+        }
+
+        /// <summary>
+        /// Adds the included lane rows to the current column, for major and minor approaches alike.
+        /// The prefix calls stay inside the checks because they receive the notes flag by ref, and
+        /// a row that is not printed must not raise it.
+        /// </summary>
+        void AddTwoWayStopLaneRows(ref TSReportImage mReportImage, double capacity, double flowRate, bool isAllConflictingVolumeInPlatoon,
+            double vcRatio, double delayValue, string LOS_Str, double queueLength, ref bool bAnyNotesApplicable)
+        {
+            if (IsTwoWayStopRowIncluded(ReportRowType.LaneCapacity))
+            {
+                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_Capacity(ref bAnyNotesApplicable, capacity, flowRate, isAllConflictingVolumeInPlatoon));
+            }
+            if (IsTwoWayStopRowIncluded(ReportRowType.LaneVCRatio))
+            {
+                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_VCRatio(ref bAnyNotesApplicable, vcRatio, 3));
+            }
+            if (IsTwoWayStopRowIncluded(ReportRowType.LaneControlDelay))
+            {
+                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_Delay(ref bAnyNotesApplicable, delayValue, 1));
+            }
+            if (IsTwoWayStopRowIncluded(ReportRowType.LaneLevelOfService))
+            {
+                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_LOS(ref bAnyNotesApplicable, LOS_Str));
+            }
+            if (IsTwoWayStopRowIncluded(ReportRowType.LaneQueueLengthMetric))
+            {
+                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_QueueLength(ref bAnyNotesApplicable, queueLength, 1));
+            }
         }
 
         /// <summary>
@@ -444,32 +437,8 @@
                             mReportImage.ToSectionTopRow();
                             mReportImage.StartColumn();
                             mReportImage.AddRowString(directionName);
-                            // On major approaches each lane row is gated by its report row type;
-                            // the minor-approach loop below writes all five rows unconditionally.
-                            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.LaneCapacity))
-                            {
-                                // Apply the appropriate notation to capacity (and flow rate comparison) strings, and add to report
-                                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, mMovement.Value._flowRate, bSignControl));
-                            }
-                            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.LaneVCRatio))
-                            {
-                                // Apply the appropriate notation to VC Ratio strings, and add to report
-                                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, vcRatio, 3));
-                            }
-                            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.LaneControlDelay))
-                            {
-                                // Apply the appropriate notation to delay strings, and add to report
-                                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_Delay(ref DoWriteLaneDataToReport_bAnyNotesApplicable, delayValue, 1));
-                            }
-                            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.LaneLevelOfService))
-                            {
-                                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_LOS(ref DoWriteLaneDataToReport_bAnyNotesApplicable, LOS_Str));
-                            }
-                            if (FReportInfo.IncludedReports[ReportType.MainReport][SubReportType.TwoWayStop].ReportRows.Contains(ReportRowType.LaneQueueLengthMetric))
-                            {
-                                // Apply the appropriate notation to queue length strings, and add to report
-                                mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_QueueLength(ref DoWriteLaneDataToReport_bAnyNotesApplicable, queueLength, 1));
-                            }
+                            AddTwoWayStopLaneRows(ref mReportImage, capacity, mMovement.Value._flowRate, bSignControl,
+                                vcRatio, delayValue, LOS_Str, queueLength, ref DoWriteLaneDataToReport_bAnyNotesApplicable);
                         }
                     }
                 }
@@ -507,21 +476,10 @@
                     // letter.
                     LOS_Str = ((char)mApproach.levelOfService_lane[jndex]).ToString();
                     queueLength = mApproach.queueLength_Lane[jndex];
-                    //
-                    // Apply the appropriate notation to capacity (and flow rate comparison) strings, and add to report
-                    mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, 0, bSignControl));
-                    //
-                    // Apply the appropriate notation to VC Ratio strings, and add to report
-                    mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, vcRatio, 3));
-                    //
-                    // Apply the appropriate notation to delay strings, and add to report
-                    mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_Delay(ref DoWriteLaneDataToReport_bAnyNotesApplicable, delayValue, 1));
-                    //
-                    // Apply the appropriate notation to level of service strings, and add to report
-                    mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_LOS(ref DoWriteLaneDataToReport_bAnyNotesApplicable, LOS_Str));
-                    //
-                    // Apply the appropriate notation to queue length strings, and add to report
-                    mReportImage.AddRowString(HCM7th_TWSCSupport.PrefixSymbols_QueueLength(ref DoWriteLaneDataToReport_bAnyNotesApplicable, queueLength, 1));
+                    // The same row selection applies as on major approaches, so the lane rows of
+                    // both line up. The flow rate passed for a minor-approach lane is always 0.
+                    AddTwoWayStopLaneRows(ref mReportImage, capacity, 0, bSignControl,
+                        vcRatio, delayValue, LOS_Str, queueLength, ref DoWriteLaneDataToReport_bAnyNotesApplicable);
                 }
             }
         }
